Every role change and every kick in the chamber user list's context menu fires its request the moment the item is clicked. There is no chance to back out after a misclick, and kicking someone or stripping a manager is not something the viewer can quietly undo. The three "unset" items are also hard to tell apart: all three send the same role-less request.

Before any of these actions is sent, the viewer should be asked to confirm it in plain words that name the user and the exact role being given or removed, or the kick. Cancelling, or just pressing Enter, should send nothing.

Today the row control wires ten menu items to click handlers in AddMenuHandler. The six role items and the kick item each go straight to Net.Current: AddChamberRole with a fixed ChamberUserRole, RemoveChamberRole with no role at all, or ChamberKick. Nothing stands between the click and the request. A context menu is the easiest place in the UI to misclick, because the items sit tightly stacked and are picked with a single release of the mouse. "Unset manager" sits right beside "Set manager", and "Kick" sits in the same menu as harmless items like the profile and add-contact entries.

The cost of a misclick differs by action. A mistaken profile lookup costs nothing. A mistaken kick removes a person from the chamber, and a mistaken "Unset manager" demotes a manager. Undoing either needs another request and possibly the other person's cooperation. So the wish is narrow: every action that changes someone's standing in the chamber should be confirmed, and the informational items should stay one click.

The comment above MenuUnsetChamberMember_Click already admits the second problem. All three unset handlers send the same request with no role, and only the menu state at opening tells them apart. From the viewer's point of view, nothing after the click says which of the three was chosen. A confirmation question that names the role closes that gap on the client side. The request itself keeps its present shape, because RemoveChamberRole and its wire format are things the server relies on, and the task is not to change the protocol.

I want one helper that shows the question and returns whether the viewer agreed. MessageBox.Show lives in System.Windows, which the file already imports, so no new dependency is needed. I pass Window.GetWindow(this) as the owner so the box is modal to the chamber window and centred on it. That is the same window whose DataContext ChamberUserItem_Loaded already casts to ChamberData, so the row is known to sit inside it by the time any handler can run. The buttons are Yes and No, and the default result is No. Pressing Enter on a freshly opened box therefore declines, which suits a dialog whose whole purpose is to catch accidents.

The question text should name the user and the role. The user's display name is _chamberUserView.Name, which MenuAddContact_Click already reads to build its ContactSearchResponse, so relying on it is consistent with the file. For role names, the Chinese comment in ChamberUserItem_ContextMenuOpening already uses a fixed vocabulary: 拥有者, 管理员, 成员, 频道管理员. I add a small static RoleName that maps ChamberUserRole values onto those words, with 访客 for Visitor and anything unexpected, so the dialog speaks the same language as the code's own description of the rules.

Each role handler then passes the role it targets and whether it grants or removes it to a ConfirmRoleChange helper. Set handlers ask "确定要将 {name} 设为{role}吗？" and unset handlers ask "确定要取消 {name} 的{role}身份吗？". Kick has its own wording, "确定要将 {name} 踢出聊天室吗？", and uses the warning icon instead of the question icon, because it is the most drastic of the seven. The caption "聊天室" is one private constant shared by both paths, so the two kinds of dialog cannot drift apart in title.

One alternative the code invites is to name the role in the unset questions from _chamberUserView.Role rather than a constant. I decide against that. Each unset item is only enabled in ChamberUserItem_ContextMenuOpening when the row's role matches it: MenuUnsetChamberManager only for Manager, MenuUnsetChamberChannelManager only for ChannelManager, MenuUnsetChamberMember only for Member. So the item that was clicked already encodes the role, and a constant in each handler states the viewer's intent directly. It also keeps the handlers readable side by side: each now says in its own body which role it is about, which the comment above the member handler previously had to explain.

Another alternative is to confirm everything, including the profile, the contact chamber and add contact. I leave those alone. The profile items only fetch data, and add contact already opens AddContactRequest as its own dialog. Asking twice there would only add friction. The distinction between actions that change the chamber and actions that read from it is exactly where confirmation pays off.

Take a concrete case. A viewer whose ChamberPersonalData.Role is Manager opens the menu on a Member row and clicks Kick. Under the present lines, MenuKick_Click calls Net.Current.ChamberKick(_chamberData.Id, _chamberUserView.ID) at once. Under the new lines, a warning box appears asking whether to kick that user out of the chamber, with No preselected. Choosing No, closing the box or pressing Enter returns from the handler having sent nothing. Choosing Yes sends the very same ChamberKick call with the same two arguments as before.

A second case: a Creator opens the menu on a Manager row and picks "Unset manager". Today RemoveChamberRole(_chamberData.Id, _chamberData.ChannelId, _chamberUserView.ID) goes out immediately. With the change, the box asks whether to cancel that user's 管理员 standing. On Yes, the identical RemoveChamberRole call is made, still with no role argument. On anything else, no call is made. The enabling logic in ChamberUserItem_ContextMenuOpening is untouched, so which items are available to whom stays exactly as it is.

The comment above MenuUnsetChamberMember_Click has to be mended. It says only the menu state at opening tells the three unset handlers apart. After the change, the role named in the confirmation also tells them apart for the viewer, while the request still does not. The header comment says each click sends one request and changes nothing locally. That stays true for sending, because a confirmed click still sends exactly one request and nothing is changed locally. But it should now say that role changes and kicks ask first, and that a declined question sends nothing. The comment in AddMenuHandler about a second subscription sending requests twice remains accurate and needs no change.

Edge cases are few. If _chamberUserView.Name is empty, the question still reads sensibly with the role or the kick named, and I do not try to substitute an ID. RoleName falls back to 访客 for unknown enum values rather than throwing, so a role added to the enum later will never crash the dialog. The dialog is modal, so a second click on the same item cannot slip through while the first question is open.

A test should pin down that each of the seven role and kick handlers sends nothing when the confirmation returns false, and sends exactly the same call as today when it returns true. That includes the unset handlers still passing no role and the kick still passing no channel id. It should also check that the text for each handler names the intended role: 成员 for the member pair, 频道管理员 for the channel manager pair, and 管理员 for the manager pair. Finally, it should check that the profile, contact chamber and add-contact items still act without any question. Since MessageBox is hard to drive in a unit test, the practical route is probably to exercise RoleName and the message strings directly and check the button default by hand.

@@ -4,7 +4,8 @@
  * hosting window's DataContext. Both fields must be set before the menu opens or a click runs,
  * because every handler reads them. Opening the menu enables items by comparing the viewer's
  * chamber role with the row user's role. Each click sends one request through Net.Current and
- * changes nothing locally.
+ * changes nothing locally. Role changes and kicks first ask the viewer to confirm, naming the user
+ * and the role or the kick; a declined question sends nothing.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -21,6 +22,11 @@
         private ChamberUserView _chamberUserView;
 
         private ChamberData _chamberData;
+
+        /// <summary>
+        /// Caption of every confirmation box this row shows.
+        /// </summary>
+        private const string ConfirmCaption = "聊天室";
 
 		#region 构造
 
@@ -99,38 +105,53 @@
 
 		private void MenuSetChamberMember_Click(object sender, RoutedEventArgs e)
 		{
+			if (!ConfirmRoleChange(ChamberUserRole.Member, true))
+				return;
 			Net.Current.AddChamberRole(_chamberData.Id, _chamberData.ChannelId, _chamberUserView.ID, ChamberUserRole.Member);
 		}
 
 		private void MenuSetChamberManager_Click(object sender, RoutedEventArgs e)
 		{
+			if (!ConfirmRoleChange(ChamberUserRole.Manager, true))
+				return;
 			Net.Current.AddChamberRole(_chamberData.Id, _chamberData.ChannelId, _chamberUserView.ID, ChamberUserRole.Manager);
 		}
 
 		private void MenuSetChamberChannelManager_Click(object sender, RoutedEventArgs e)
 		{
+			if (!ConfirmRoleChange(ChamberUserRole.ChannelManager, true))
+				return;
 			Net.Current.AddChamberRole(_chamberData.Id, _chamberData.ChannelId, _chamberUserView.ID, ChamberUserRole.ChannelManager);
 		}
 
 		private void MenuUnsetChamberMember_Click(object sender, RoutedEventArgs e)
 		{
 			// All three unset handlers send the same request with no role. Only the menu state at
-			// opening tells them apart.
+			// opening, and the role each one names in its confirmation, tell them apart.
+			if (!ConfirmRoleChange(ChamberUserRole.Member, false))
+				return;
 			Net.Current.RemoveChamberRole(_chamberData.Id, _chamberData.ChannelId, _chamberUserView.ID);
 		}
 
 		private void MenuUnsetChamberManager_Click(object sender, RoutedEventArgs e)
 		{
+			if (!ConfirmRoleChange(ChamberUserRole.Manager, false))
+				return;
 			Net.Current.RemoveChamberRole(_chamberData.Id, _chamberData.ChannelId, _chamberUserView.ID);
 		}
 
 		private void MenuUnsetChamberChannelManager_Click(object sender, RoutedEventArgs e)
 		{
+			if (!ConfirmRoleChange(ChamberUserRole.ChannelManager, false))
+				return;
 			Net.Current.RemoveChamberRole(_chamberData.Id, _chamberData.ChannelId, _chamberUserView.ID);
 		}
 
 		private void MenuKick_Click(object sender, RoutedEventArgs e)
 		{
+			// 踢人最严重，用警告图标询问
+			if (!Confirm(string.Format("确定要将 {0} 踢出聊天室吗？", _chamberUserView.Name), MessageBoxImage.Warning))
+				return;
 			// Unlike the role changes, a kick carries no channel id.
 			Net.Current.ChamberKick(_chamberData.Id, _chamberUserView.ID);
 		}
@@ -156,6 +177,51 @@
 			MenuUnsetChamberChannelManager.Click += MenuUnsetChamberChannelManager_Click;
 			MenuKick.Click += MenuKick_Click;
 		}
+
+		/// <summary>
+		/// Asks the viewer to confirm giving the row's user a role, or taking one away. The
+		/// question names the user and the role.
+		/// </summary>
+		/// <param name="role">The role being given, or the role being taken away.</param>
+		/// <param name="grant">True when the role is given, false when it is taken away.</param>
+		/// <returns>True if the viewer chose Yes.</returns>
+		private bool ConfirmRoleChange(ChamberUserRole role, bool grant)
+		{
+			string format = grant ? "确定要将 {0} 设为{1}吗？" : "确定要取消 {0} 的{1}身份吗？";
+			return Confirm(string.Format(format, _chamberUserView.Name, RoleName(role)), MessageBoxImage.Question);
+		}
+
+		/// <summary>
+		/// Shows a Yes/No box owned by the chamber window. No is the default, so pressing Enter
+		/// declines.
+		/// </summary>
+		/// <returns>True only if the viewer chose Yes.</returns>
+		private bool Confirm(string message, MessageBoxImage icon)
+		{
+			MessageBoxResult result = MessageBox.Show(Window.GetWindow(this), message, ConfirmCaption,
+				MessageBoxButton.YesNo, icon, MessageBoxResult.No);
+			return result == MessageBoxResult.Yes;
+		}
+
+		/// <summary>
+		/// The name shown to the viewer for a chamber role.
+		/// </summary>
+		private static string RoleName(ChamberUserRole role)
+		{
+			switch (role)
+			{
+				case ChamberUserRole.Creator:
+					return "拥有者";
+				case ChamberUserRole.Manager:
+					return "管理员";
+				case ChamberUserRole.ChannelManager:
+					return "频道管理员";
+				case ChamberUserRole.Member:
+					return "成员";
+				default:
+					return "访客";
+			}
+		}
 		#endregion 方法
     }
 }
